The company mask's controller reads the enterprise-wide tray settings once and hands out the same object for as long as it lives. If those settings, including the legacy subject list, change while the mask is open, the mask keeps working with the old values. The view should be able to have the settings read anew on request and be notified through PropertyChanged, so that it can rebind.

The GlobalSettings property fills the globalSettings field on first access and returns that field on every later access. Nothing in the property ever empties the field, so the first result of ReadSettings is final for the controller. Suppose the stored subject list holds A and B when the view first asks, and somebody then stores A, B and C. Today the second access still returns the first object with A and B, and the only way to get C is a new controller.

Reading the settings on every access would be the shortest cure, but I don't want it. Two accesses in a row could then return two different objects, and a view that binds to the property would go to the ISettingsManager each time. Keeping the lazy read and adding an explicit RefreshGlobalSettings leaves the moment of the change to the view. CompanyMaskBaseView has a public Controller property, so a view can reach the method directly. In the example, a call to it reads again, the field then holds the object with A, B and C, and the next access returns that object.

A silent refresh would only help code that happens to ask again, so the method also calls FirePropertyChanged. The partner list is announced under its state key, but the settings do not come from a state, so there is no key to reuse. I pass nameof(this.GlobalSettings), which gives "GlobalSettings", the name a data binding on the property would listen for. That name is announced only when someone calls the refresh. A listener that ignores the name it receives would react to it as well, which probably costs no more than an extra update.

Both paths must read in the same way, so the ReadSettings call moves into a private ReadGlobalSettings with its arguments unchanged, including NotPresentBehavior.ReturnNewSettings. If the read throws during a refresh, the assignment does not happen, so the previous settings stay in use, nothing is announced, and the exception reaches the caller. If the refresh comes before any access, it simply performs the first read and announces it. I don't compare old and new settings, because I can't assume that GlobalSettings has a meaningful equality; every successful refresh is therefore announced. The event is raised on the calling thread, so a view should refresh from the user interface thread. The summary that says the settings are read once becomes wrong and needs new wording, as does the header comment.

A test should use a settings manager that returns a different object on each read. It should pin down that two plain accesses return the same object, that a refresh makes the property return the second object, and that PropertyChanged fires exactly once with "GlobalSettings", after the new object is in place. It still has to be checked whether the real ISettingsManager keeps its own copy of what it has read, because a refresh can only be as fresh as its answer.

@@ -3,7 +3,8 @@
  * (CompanyArchiveDataView): it takes the mask's presentation from the work item's state (put there by the
  * work item that shows the view), announces a new partner list (state
  * "PeldeRel.Dokumentekorb.Presentation.StateKey.BusinessPartnerBinding", which the mask sets) through
- * PropertyChanged, and reads the tray's global settings (legacy subject list).
+ * PropertyChanged, and reads the tray's global settings (legacy subject list), which the view can have read
+ * again while the mask is open; the new settings are announced through PropertyChanged, too.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company
 {
@@ -47,10 +48,29 @@
             this.FirePropertyChanged(BusinessPartnerBindingStateKey);
         }
 
-        /// <summary>The tray's enterprise-wide settings, read once (a new settings object where none is stored).</summary>
+        /// <summary>
+        /// The tray's enterprise-wide settings, read on first use and kept until
+        /// <see cref="RefreshGlobalSettings"/> is called (a new settings object where none is stored).
+        /// </summary>
         public GlobalSettings GlobalSettings
-            => this.globalSettings ?? (this.globalSettings = this.WorkItem.Services.Get<ISettingsManager>(true).ReadSettings<GlobalSettings>(
-                   "PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.ReturnNewSettings));
+            => this.globalSettings ?? (this.globalSettings = this.ReadGlobalSettings());
+
+        /// <summary>
+        /// Reads the enterprise-wide settings again and announces them through PropertyChanged under the name
+        /// of the <see cref="GlobalSettings"/> property. If reading fails, the settings read before stay in use.
+        /// To be called on the user interface thread, as the event is raised on the calling thread.
+        /// </summary>
+        public void RefreshGlobalSettings()
+        {
+            this.globalSettings = this.ReadGlobalSettings();
+            this.FirePropertyChanged(nameof(this.GlobalSettings));
+        }
+
+        private GlobalSettings ReadGlobalSettings()
+        {
+            return this.WorkItem.Services.Get<ISettingsManager>(true).ReadSettings<GlobalSettings>(
+                "PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.ReturnNewSettings);
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
